Showing coin balances in the festival window takes separate steps for group visibility and label text, which can drift apart. Let callers hand over the balances in one step: one group shown per balance in order, the rest hidden, balances beyond two ignored. Direct field access must keep working.

The class only looks widgets up: InitView ends with the lookup of m_Label_Countdown, and nothing after it helps a caller use what was found. For the two coin groups that leaves two chores per coin, switching the group object on or off and writing its label. The festival window's own logic does this today, comparing the length of m_MoneyID with 1 and 2 for visibility and writing both coin labels as a separate matter. Nothing ties the two together, so a group can be visible with stale text, or a fresh amount can land in a hidden group.

I want one method, ShowCoins, that takes the amounts and derives visibility from how many there are. Passing a count plus separate texts would keep the same two facts that can disagree. I take strings rather than integers because the labels hold text and callers already format the amounts, so the view needs no opinion on the number type. A small private helper handles one group, so both follow the same rule. The public fields stay, since existing code reads them directly.

Take m_GameObject_Coin2 active and m_Label_Coin2 reading "35", with only one balance of "120" to show. At present, writing "120" to the first label leaves the second group on screen with "35" until someone also deactivates it. With ShowCoins ("120"), index 0 is below the length 1, so the first group is active and reads "120"; index 1 is not, so the second group is hidden. ShowCoins ("120", "35") shows both, each with its own amount.

A call with no amounts hides both groups, which suits an activity whose coins are closed. A third amount is ignored, as there are only two groups. A hidden group's label keeps its old text, which is harmless because the next call that shows the group rewrites it. The method depends on the fields being set, so the header comment should say it belongs after InitView. A test should pin down zero, one, two and three amounts, and going from two back to one.

@@ -2,7 +2,8 @@
  * Caches the widgets of a window in InitView, looking each one up by its path below the root and
  * storing it in a public field. Every path starts at m_uipos. Beneath it sit a title bar with a
  * close button, a background group, a reward box with an inner panel, two coin groups, text labels
- * and a button with its sprites. The fields stay null until InitView has run.
+ * and a button with its sprites. The fields stay null until InitView has run, so ShowCoins, which
+ * fills and switches the two coin groups, may only be called after it.
  */
 using UnityEngine;
 
@@ -67,4 +68,20 @@
 		this.m_Sprite_SelOn = this.gameObject.transform.FindChild ("m_uipos/m_GameObject_ButtonPos/m_Button_ActInfo/m_Sprite_SelOn").GetComponent< UISprite > ();
 		this.m_Label_Countdown = this.gameObject.transform.FindChild ("m_uipos/m_Label_Countdown").GetComponent< UILabel > ();
 	}
+
+	// Shows one coin group per amount, in order, and hides the groups left over. Without amounts
+	// both are hidden; amounts beyond the second are ignored.
+	public void ShowCoins (params string[] amounts)
+	{
+		SetCoin (this.m_GameObject_Coin1, this.m_Label_Coin1, amounts, 0);
+		SetCoin (this.m_GameObject_Coin2, this.m_Label_Coin2, amounts, 1);
+	}
+
+	private static void SetCoin (GameObject group, UILabel label, string[] amounts, int index)
+	{
+		bool show = index < amounts.Length;
+		group.SetActive (show);
+		if (show)
+			label.text = amounts[index];
+	}
 }
